In the Cartagena map, each of the nine collectibles that appear after a key building writes its building index twice: once as a named constant that nothing reads, and again as a bare number in the constructor call. Changing the constant alone has no effect. Each one also carries its own copy of the same reward animation setup and the same fixed construction arguments. The index should be stated once per collectible and actually be used, and the common setup should exist in one place. The map must behave exactly as it does now, with the same indexes, metadata keys and reward animation.

I start with what a key-building collectible consists of today. CartagenaBaseballCap declares AppearsAfterKeyBuildingId as 0, then its constructor passes a literal 0 to the AfterBuildingCollectible constructor. The other eight follow the same form with their own numbers. The constant has a good name and sits where a reader would look for the setting, but the constructor does not read it.

That is the real weakness here. Suppose someone wants the folded tripod to appear after building 3 and changes the constant in CartagenaFoldedTripod from 4 to 3. The code still compiles, the declaration says 3, and the base constructor still receives 4. Nothing connects the two numbers, so the mistake would only show up when someone plays the map.

The second problem is the volume of repeated construction. Every one of the nine passes the same owner, the same two nulls, a metadata lookup for the owner's city, then 10, false and null. After that, each has the same check for Reward status, the same search for a child widget called "Char", and the same call to Toolbox.AttachSimpleAnimationBlender with 7. The comment in the baseball cap even says that the setup is repeated in every key-building collectible of this map.

Only two things vary between the nine: the index and the metadata key. I want each class to state those two and nothing else. A shared private base class, CartagenaKeyBuildingCollectible, takes the owner, the index and the key, makes the long call to AfterBuildingCollectible, and then does the reward step. Each concrete collectible passes its constant and its key string, and its constructor body is empty.

I considered going further and replacing the nine classes with one class plus a table of indexes and keys. That would be shorter still, but it changes the runtime type of every collectible. The map base may use the type or its name somewhere, for example to find widgets, and that would have to be checked first. Keeping the nine concrete types avoids the question, and the names continue to match the metadata keys, as the header comment describes.

The opposite choice would be to swap each literal for the constant and leave the bodies alone. That cures the unused constant, but it keeps nine copies of the blender setup. A change to the blender value, or to what happens in Reward status, would still need the same alteration nine times, and a forgotten copy would give one collectible a different animation from its neighbours. Both problems have the same cause, which is that the shared construction has no home, so I solve them together.

Deriving the key from the class name also looks tempting, since the two are equal. However, the key is needed inside the base constructor call, and the instance cannot be used in a constructor initializer, so GetType is not available there. Passing the literal string is simple and keeps the key searchable alongside the metadata it refers to.

Order of execution matters, because the reward step reads status and Root, which are set up by the base constructors. Today the leaf constructor body runs after AfterBuildingCollectible has finished. In the new arrangement the body of CartagenaKeyBuildingCollectible runs at that same point, directly after AfterBuildingCollectible and before the empty leaf body. So status and Root are in the same state when they are read.

Take the baseball cap in Reward status with a "Char" widget present. Under the present lines the base receives 0, the metadata found under "CartagenaBaseballCap", and 10, false, null; then the blender is attached with 7. Under the new lines the constant 0 and the string "CartagenaBaseballCap" go through the shared constructor, which passes the same values on and attaches the blender with 7. If "Char" is missing, TryFind returns false and nothing is attached, in both versions. In any other status the widget is not even looked up.

Now take the tripod again, with its constant changed to 3 as an experiment. Under the present lines AfterBuildingCollectible still gets 4. Under the new lines it gets 3, because the constant is the only source of the number. With the constant left at 4, both give 4. That difference is the point of the work, and it only appears when someone deliberately changes an index.

The flower is a different case. The header comment describes it as the only collectible with an intro, scheduled while it is Pending, and it has no key-building index to name. Forcing it under the same base would mean giving the shared class options that only one collectible needs. I leave its construction as it is and keep the new class strictly about key buildings.

The shared class is private and abstract, so it stays an internal detail of the map and cannot be created by mistake as a collectible without its own identity. Outside code, as far as I know it, only names City.Cartagena or creates the map through its parameterless constructor. Neither is touched, and the nine concrete constructors still accept just the owner map.

A few comments have to move with the code. The summary on the baseball cap mentions the constant and the base call as two statements of the index, and the one on the ribbons says that the index goes straight to the base constructor; both need new wording. The note about the repeated blender setup goes away with the repetition. The header gains a mention of where the common setup lives. The remarks about the gaps at 3 and 7 are still true and stay beside their constants.

A useful test would build the map and check, for each of the nine, the index that reaches AfterBuildingCollectible and the metadata it is given: 0, 1, 2, 4, 5, 6, 8, 9 and 10 against their matching class names. A swapped key or index is the most likely slip in this kind of rewrite, and it would compile without complaint. One more case should cover Reward status with and without a "Char" widget, and a single collectible is enough for that, since the nine now share that code. Because the classes are private, such a test probably has to go through the map itself.

@@ -2,7 +2,8 @@
  * Builds the ten collectibles of a city map in a fixed order. CartagenaFlower is the only one with
  * an intro: while Pending it schedules a task that waits for a quiet map before calling
  * IntroduceCharacter. The other nine each name one key-building index, taken from 0, 1, 2, 4, 5,
- * 6, 8, 9 and 10. Every collectible fetches its metadata with a key equal to its class name. A
+ * 6, 8, 9 and 10, and take the rest of their setup from CartagenaKeyBuildingCollectible. Every
+ * collectible fetches its metadata with a key equal to its class name. A
  * collectible constructed in Reward status attaches an animation blender to its "Char" child
  * widget if it finds one.
  */
@@ -93,16 +94,15 @@
 		}
 
 		/// <summary>
-		/// Gated by key building 0, the same index given by the constant and the base call.
+		/// Common construction of the collectibles that appear after a key building. A subclass
+		/// supplies only its key-building index and its metadata key.
 		/// </summary>
-		private class CartagenaBaseballCap : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			public CartagenaBaseballCap(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 0, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaBaseballCap"], 10, false, null)
-			{
-				// Reward-only blender setup, repeated in every key-building collectible of this
-				// map.
+		private abstract class CartagenaKeyBuildingCollectible : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+		{
+			protected CartagenaKeyBuildingCollectible(Match.ScreensAndDialogs.Map.Map owner, int keyBuildingId, string metadataKey) : base(owner, keyBuildingId, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)[metadataKey], 10, false, null)
+			{
+				// Only Reward status needs the blender; without a "Char" widget nothing is
+				// attached.
 				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
 				{
 					Widget widget;
@@ -114,151 +114,99 @@
 			}
 		}
 
-		private class CartagenaRibbonsOnAStick : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+		/// <summary>
+		/// Gated by key building 0; the constant is what reaches the base constructor.
+		/// </summary>
+		private class CartagenaBaseballCap : Cartagena.CartagenaKeyBuildingCollectible
+		{
+			private const int AppearsAfterKeyBuildingId = 0;
+
+			public CartagenaBaseballCap(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaBaseballCap")
+			{
+			}
+		}
+
+		private class CartagenaRibbonsOnAStick : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
 			/// <summary>
-			/// Uses index 1, passed straight to the base constructor.
-			/// </summary>
-			public CartagenaRibbonsOnAStick(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 1, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaRibbonsOnAStick"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaNameBadge : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			/// Uses index 1, taken from the constant above.
+			/// </summary>
+			public CartagenaRibbonsOnAStick(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaRibbonsOnAStick")
+			{
+			}
+		}
+
+		private class CartagenaNameBadge : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			public CartagenaNameBadge(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 2, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaNameBadge"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaFoldedTripod : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			public CartagenaNameBadge(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaNameBadge")
+			{
+			}
+		}
+
+		private class CartagenaFoldedTripod : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			/// <summary>
 			/// Index 4 follows 2; no collectible here uses 3.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			public CartagenaFoldedTripod(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 4, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaFoldedTripod"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaBucketOfPaint : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			public CartagenaFoldedTripod(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaFoldedTripod")
+			{
+			}
+		}
+
+		private class CartagenaBucketOfPaint : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			public CartagenaBucketOfPaint(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 5, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaBucketOfPaint"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaCanOfFoam : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			public CartagenaBucketOfPaint(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaBucketOfPaint")
+			{
+			}
+		}
+
+		private class CartagenaCanOfFoam : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			public CartagenaCanOfFoam(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 6, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaCanOfFoam"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaMassiveWatch : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			public CartagenaCanOfFoam(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaCanOfFoam")
+			{
+			}
+		}
+
+		private class CartagenaMassiveWatch : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			/// <summary>
 			/// Index 8 follows 6; none uses 7.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			public CartagenaMassiveWatch(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 8, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaMassiveWatch"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaBeads : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			public CartagenaMassiveWatch(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaMassiveWatch")
+			{
+			}
+		}
+
+		private class CartagenaBeads : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			public CartagenaBeads(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 9, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaBeads"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
-			}
-		}
-
-		private class CartagenaCozyScarf : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+			public CartagenaBeads(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaBeads")
+			{
+			}
+		}
+
+		private class CartagenaCozyScarf : Cartagena.CartagenaKeyBuildingCollectible
 		{
 			/// <summary>
 			/// The highest index, 10, closes the list.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			public CartagenaCozyScarf(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 10, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["CartagenaCozyScarf"], 10, false, null)
-			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+			public CartagenaCozyScarf(Match.ScreensAndDialogs.Map.Map owner) : base(owner, AppearsAfterKeyBuildingId, "CartagenaCozyScarf")
+			{
 			}
 		}
 	}
